The party data only publishes the whole member dictionary, so a screen or sound cue that wants to react to one player arriving or departing has to remember the last state and compare it itself. Let other code subscribe to individual arrivals and departures of other players. An unanswered invitation must not count as an arrival, nor a removal vote in progress as a departure, and the local player is never announced. Leaving the party should announce the others as gone; the silent reset should stay silent. Existing dictionary notifications must keep working as they do.

PartyMembers is a reactive property holding a dictionary keyed by session Guid, and every party-state update gives it a fresh dictionary. A subscriber therefore learns that something about the party is different, but not what. The same notification fires when a player arrives, when a player goes, when a status moves from one value to another, and even when the server repeats an identical list, because a new dictionary instance is never the same reference as the old one.

That is enough for a view that redraws everything. The party popup and the player profile popup both subscribe to PartyMembers, and redrawing is probably all they need. It is awkward for anything that wants to say that one particular player came or went. Such a consumer has to keep its own copy of the previous dictionary, work out the difference, and decide which statuses matter. This class holds both the old and the new state at the moment of replacement, so it is the natural place to do that once.

I want two streams, MemberJoined and MemberLeft, each carrying a PartyMemberInfo. UniRx is already what this class publishes through, so a private Subject behind a public IObservable fits without a new concept. I considered switching PartyMembers to a reactive dictionary type that reports adds and removes by itself, but that changes the type that both popups subscribe to, and it would report raw entries, including players who have only been invited. Plain C# events would also work, yet they would sit oddly beside a reactive property and would not give subscribers a disposable.

The main decision is what counts as membership. The update handler drops entries with status None and keeps everything else, so the dictionary can hold someone who is AwaitingApproval. Announcing that person as having joined would be wrong. IsPartyMember uses InParty alone, but taking that literally for transitions has a trap: a member who becomes AwaitingVote would be announced as gone, then as joined again if the status returns to InParty. By its name that status marks a member whose removal is being voted on, and I treat it as still belonging. I keep this rule in its own small predicate and leave IsPartyMember alone, since its callers rely on the stricter answer.

A short sequence shows the effect. Suppose the dictionary holds Ann as InParty and an update lists Ann as InParty and Bob as AwaitingApproval. Today subscribers get a dictionary of two entries and nothing more. With the new code they get exactly that, and neither stream emits, because Bob is not yet a full member. When the next update has Bob as InParty, today brings another dictionary of two, while the new code also emits Bob once on MemberJoined.

Continue with Ann moving to AwaitingVote. The dictionary is replaced as before and both streams stay quiet. If the following update omits Ann, or lists her with status None, the filter leaves only Bob in the dictionary and MemberLeft emits Ann. The value it carries is the entry from the previous dictionary, because the new state has no usable one. Its status is thus the last known one, AwaitingVote here, and the summary on the property should say so, to stop anyone reading it as the current status.

The local player needs separate handling. An update may well include the local session, and a consumer showing that someone joined does not want to announce the player to themselves. I skip the entry whose key equals PlayerContext.SessionGuid, the same value LeaveParty already sends. When the player enters an existing party of three, the first update emits each of the three on MemberJoined. They are new from this client's point of view, and nothing in an update tells me who was there earlier, so the documentation states this openly.

LeaveParty replaces the dictionary with an empty one straight after sending the request. I route it through the same replacement path, so the other full members are emitted on MemberLeft. Strictly they have not left; the local player has. Still, a consumer that builds up a row per joined player needs the matching signal to take the rows away, and an update that empties the party would give the same result. One consequence is that a late server update still listing the old members would report them as joined again. The dictionary already refills in that situation today, so the streams merely agree with it.

Clear is different. It empties the current dictionary in place and deliberately tells PartyMembers subscribers nothing. I keep it silent for the new streams too, since it is a reset and not a party event. After it, the next update is compared with an empty dictionary, so members listed there count as joined. The comment in Clear should mention this, because someone pairing arrivals with departures has to reset their own state at that point.

Order and re-entrancy matter a little. I compute both lists before assigning PartyMembers.Value, then assign, then emit departures followed by arrivals. Anyone reacting to a stream can then read PartyMembers and find the state that caused the signal. Materialising the lists means a subscriber that calls Clear or LeaveParty in response cannot break the enumeration. It does not undo announcements already decided: if a subscriber leaves the party in the middle of an update, the remaining arrivals from that update are still emitted. I accept that over adding a queue for a case that is probably rare.

Nothing changes for existing users. PartyMembers is still assigned exactly once per update and once per LeaveParty, with the same contents. The filter and the dictionary construction still run before the assignment, so a repeated SessionId throws at the same point as now and leaves the old state in place. The cost is two small filtered dictionaries per update, which is negligible at the size of a party.

Tests should pin the transitions rather than the plumbing: absent to InParty emits one arrival, absent to AwaitingApproval emits none, InParty to AwaitingVote and back emits nothing, and a repeated identical update emits nothing while PartyMembers still notifies. Beyond those, I would check that the local session never appears on either stream, that LeaveParty emits each other full member once, that Clear emits nothing, and that PartyMembers already holds the new dictionary when a stream fires.

@@ -2,6 +2,7 @@
  * Keeps the client's view of its party and sends party requests through PhotonService. Two server
  * event handlers drive it: party-state updates replace the reactive member dictionary, and
  * per-member events open a popup whose yes or no answer is sent back as a vote or join request.
+ * Whenever the dictionary is replaced, other players who came or went are announced one by one.
  * Each remaining public method sends one reliable request, optionally with a callback, and only
  * LeaveParty also changes local state. Initialization has nothing to load.
  */
@@ -30,6 +31,23 @@
         public readonly ReactiveProperty<Dictionary<Guid, PartyMemberInfo>> PartyMembers =
             new ReactiveProperty<Dictionary<Guid, PartyMemberInfo>>();
 
+        private readonly Subject<PartyMemberInfo> _memberJoined = new Subject<PartyMemberInfo>();
+        private readonly Subject<PartyMemberInfo> _memberLeft = new Subject<PartyMemberInfo>();
+
+        /// <summary>
+        /// Emits each other player who becomes a full member of the local player's party. On
+        /// entering an existing party, everyone already in it is emitted; a player whose approval
+        /// is still pending is not.
+        /// </summary>
+        public IObservable<PartyMemberInfo> MemberJoined => _memberJoined;
+
+        /// <summary>
+        /// Emits each other full member who is no longer in the local player's party, also when it
+        /// is the local player who leaves. The info is the last known one, so its status is the
+        /// one held before the departure.
+        /// </summary>
+        public IObservable<PartyMemberInfo> MemberLeft => _memberLeft;
+
         public PartyDataContext(
             PhotonService photonService,
             PlayerDataContext playerContext,
@@ -92,9 +110,9 @@
 
             // Members with status None are dropped, and the rest replace the dictionary as a new
             // instance, which notifies subscribers; a repeated SessionId makes ToDictionary throw.
-            PartyMembers.Value = partyInfo.PartyMembers
+            ReplaceMembers(partyInfo.PartyMembers
                     .Where(c => c.StatusInfo != PartyMemberStatus.None)
-                    .ToDictionary(info => info.SessionId, info => info);
+                    .ToDictionary(info => info.SessionId, info => info));
         }
 
         public void AddToParty(Guid sessionId, Action<PartyRequestInfo> callback = null)
@@ -111,8 +129,8 @@
         {
             PhotonService.SendReliableRequest(new RemoveFromPartyRequest(PlayerContext.SessionGuid));
             // Local members are cleared right after the request is sent, without waiting for the
-            // server's reply.
-            PartyMembers.Value = new Dictionary<Guid, PartyMemberInfo>();
+            // server's reply, and the other members are announced as gone.
+            ReplaceMembers(new Dictionary<Guid, PartyMemberInfo>());
         }
 
         public void VoteRemove(bool removePlayer, Action<PartyRequestInfo> callback = null)
@@ -134,6 +152,51 @@
                    && PartyMembers.Value[sessionId].StatusInfo == PartyMemberStatus.InParty;
         }
 
+        private void ReplaceMembers(Dictionary<Guid, PartyMemberInfo> members)
+        {
+            var previous = GetOtherFullMembers(PartyMembers.Value);
+            var current = GetOtherFullMembers(members);
+
+            // Both lists are complete before anyone is notified, so a subscriber that changes the
+            // party in response cannot break the loops below.
+            var left = previous
+                    .Where(c => !current.ContainsKey(c.Key))
+                    .Select(c => c.Value)
+                    .ToList();
+            var joined = current
+                    .Where(c => !previous.ContainsKey(c.Key))
+                    .Select(c => c.Value)
+                    .ToList();
+
+            // Replaced first, so that MemberLeft and MemberJoined subscribers read the new state.
+            PartyMembers.Value = members;
+
+            foreach (var member in left)
+            {
+                _memberLeft.OnNext(member);
+            }
+
+            foreach (var member in joined)
+            {
+                _memberJoined.OnNext(member);
+            }
+        }
+
+        private Dictionary<Guid, PartyMemberInfo> GetOtherFullMembers(Dictionary<Guid, PartyMemberInfo> members)
+        {
+            var localSessionId = PlayerContext.SessionGuid;
+            return members
+                    .Where(c => c.Key != localSessionId && IsFullMember(c.Value))
+                    .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        private static bool IsFullMember(PartyMemberInfo memberInfo)
+        {
+            // A member under a removal vote still belongs to the party until the vote is settled.
+            return memberInfo.StatusInfo == PartyMemberStatus.InParty
+                   || memberInfo.StatusInfo == PartyMemberStatus.AwaitingVote;
+        }
+
         protected override IEnumerator OnInitializeProcess()
         {
             // With nothing to load, the base coroutine marks the context initialized as soon as
@@ -144,7 +207,8 @@
         public void Clear()
         {
             // Clears the dictionary in place, so Value keeps the same dictionary and PartyMembers
-            // subscribers get no notification, unlike with LeaveParty.
+            // subscribers get no notification, unlike with LeaveParty. MemberLeft stays silent as
+            // well, and members listed in the next update count as joined again.
             PartyMembers.Value.Clear();
         }
     }
